Every log entry costs its own HTTP request today, so code that logs in bursts waits on one round trip after another, each with its own one-second limit. Callers who hold entries back to send them later also lose accuracy, because the time and the index name are taken at the moment of sending. We want to send several entries in one request, each keeping the time and fields it had when it was created and landing in the index for that time. An empty batch should fail with an argument error. Single-entry logging must behave as it does now.

Index fills IndexFormat with DateTime.UtcNow, builds one JObject and posts it to the "_doc" path of that index. TryIndex does the same work and turns the response into a bool. Neither accepts more than one message, so ten entries mean ten calls to PostAsync. The client timeout is 1000 milliseconds per request, so a caller that awaits ten entries in turn can wait close to ten seconds before the last one is through, even if no single request times out.

Time is the second half of the problem. Both methods read the clock when they are called, once for the index name and once for the "timestamp" field. That is right for an entry logged on the spot and wrong for one that was held back. A caller that collects entries to spare the hot path has no way to say when they happened, because "timestamp" is added with JObject.Add, which throws if the caller's fields already carry that key.

Elasticsearch has a bulk endpoint made for this: a newline-delimited body in which an action line naming the target index precedes each document line. I add IndexMany, which posts such a body to "_bulk" relative to the base address. Launching many Index calls together with Task.WhenAll would shorten the wait, but it still sends one request per entry and does nothing about the timestamps, so I don't take that route.

The entries need a type of their own, since a message and a JObject cannot say when they were created. ElasticsearchLogEntry takes the message and fields and records DateTime.UtcNow in its constructor. It also keeps a deep clone of the fields. Index reads the fields immediately, so a caller that reuses one JObject between calls is safe there. With a gap between creation and sending, the same habit would silently rewrite earlier entries.

Take an IndexFormat of "logs-{0:yyyy.MM.dd}" and two messages, "a" at 23:59:59 UTC on 31 March 2024 and "b" at 00:00:01 on 1 April, both sent at 00:00:02. Through Index today that is two POSTs to "logs-2024.04.01/_doc", each document stamped with roughly the sending time. Through IndexMany it is one POST whose first action line names "logs-2024.03.31" and whose second names "logs-2024.04.01", and each document carries its own second. That is why the index goes on the action line and not in the URL: a single batch may straddle a day.

Documents in a batch must come out the same as single ones: defaults first, the caller's fields over them, arrays merged by position, then timestamp and message. Index and TryIndex each spell that sequence out, and a third copy would be an invitation to drift. I move it into a private BuildDocument that takes the timestamp as a parameter, and all three methods use it. The two existing methods pass DateTime.UtcNow and keep their own URL, content type and return value. The clock is now read just before the merge and not just after it, which makes no practical difference.

The body format is strict about newlines. Each JSON object has to sit on one line and the last line has to end with a newline as well. Line breaks inside a message are escaped by the serializer, so a multi-line stack trace is harmless. Indented output would break the format, and an application can set that globally through JsonConvert.DefaultSettings, so I pass Formatting.None explicitly. I append '\n' and avoid AppendLine, which would write a carriage return too on Windows.

An empty sequence would yield an empty body, which the bulk endpoint refuses anyway. IndexMany returns a response, and there is no honest response to return when nothing was sent, so it throws an ArgumentException before touching the network. Similarly, if one entry's fields contain "timestamp" or "message", BuildDocument throws while the body is still being assembled, and none of the batch goes out. That is the same rule Index applies to a single entry, and it avoids a half-sent batch.

IndexMany returns the raw HttpResponseMessage, as Index does. There is a trap here: the bulk endpoint answers with a success status even when it rejects individual documents, and reports those in the response body. A bool based on IsSuccessStatusCode would therefore mislead, so I don't offer one and say so in a comment. The one-second timeout covers the whole batch, and the constructor's comment about timeouts has to mention the new method. Callers should probably keep batches modest for that reason.

The action line carries only "_index", with no mapping type. That matches the typeless "_doc" style of the single-entry URL, but servers from before version 7 probably want a type there, so the server version still has to be checked before anyone relies on this.

A test with a local HTTP listener should pin down that two entries produce one POST to "_bulk" with four lines and a trailing newline, that entries on either side of midnight name different indexes, and that changing a JObject after creating an entry leaves that entry alone. It should also check that an empty sequence throws without a request, and that Index and TryIndex still post to "_doc" with the defaults overridden by the caller's fields.

@@ -1,11 +1,13 @@
 /*
- * Sends log entries as JSON documents to an Elasticsearch-style HTTP endpoint, one POST per entry
- * to "<index>/_doc", where the index name is IndexFormat filled with the current UTC time. Each
+ * Sends log entries as JSON documents to an Elasticsearch-style HTTP endpoint, either one POST per
+ * entry to "<index>/_doc" or, with IndexMany, several entries in one POST to "_bulk". The index name
+ * is IndexFormat filled with the current UTC time, or with the entry's own time in IndexMany. Each
  * document is built from DefaultFields, then the caller's fields, then timestamp and message.
  * Index returns the raw response, while TryIndex skips sending for some base addresses and reports
  * only whether the status was a success.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,6 +18,22 @@
 
 namespace Ixtarex.Util
 {
+    // An entry for IndexMany. It keeps the time and a copy of the fields from when it was created,
+    // so it can be sent later without changing.
+    public class ElasticsearchLogEntry
+    {
+        public string Message { get; private set; }
+        public JObject Fields { get; private set; }
+        public DateTime Timestamp { get; private set; }
+
+        public ElasticsearchLogEntry(string message, JObject fields)
+        {
+            this.Message = message;
+            this.Fields = fields == null ? null : (JObject)fields.DeepClone();
+            this.Timestamp = DateTime.UtcNow;
+        }
+    }
+
     public class ElasticsearchLogger : IDisposable
     {
         private HttpClient client;
@@ -26,7 +44,7 @@
         {
             this.client = new HttpClient();
             // A request that takes longer than one second is cancelled, and PostAsync then throws
-            // instead of returning a response, in both Index and TryIndex.
+            // instead of returning a response, in Index, TryIndex and IndexMany alike.
             this.client.Timeout = TimeSpan.FromMilliseconds(1000);
             this.IndexFormat = indexFormat;
             this.DefaultFields = defaultFields;
@@ -44,6 +62,14 @@
             // "logs-{0:yyyy.MM.dd}" gives one index per UTC day.
             var index = String.Format(IndexFormat, DateTime.UtcNow);
             var url = $"{index}/_doc";
+            var content = this.BuildDocument(message, fields, DateTime.UtcNow);
+            var mediaType = new MediaTypeWithQualityHeaderValue("application/json");
+            mediaType.CharSet = "utf-8";
+            return await this.client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, mediaType.MediaType));
+        }
+
+        private JObject BuildDocument(string message, JObject fields, DateTime timestamp)
+        {
             var content = new JObject();
             // Defaults are merged first so that the caller's fields, merged next, replace them on
             // equal keys; arrays are merged element by element at equal positions.
@@ -59,11 +85,29 @@
                 });
             // JObject.Add throws if the key already exists, so neither DefaultFields nor fields
             // may carry a "timestamp" or "message" key.
-            content.Add("timestamp", DateTime.UtcNow);
+            content.Add("timestamp", timestamp);
             content.Add("message", message);
-            var mediaType = new MediaTypeWithQualityHeaderValue("application/json");
-            mediaType.CharSet = "utf-8";
-            return await this.client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, mediaType.MediaType));
+            return content;
+        }
+
+        public async Task<HttpResponseMessage> IndexMany(IEnumerable<ElasticsearchLogEntry> entries)
+        {
+            // The body holds an action line and a document line per entry, each ended by "\n", so
+            // the JSON must never be indented. The action line names the index for the entry's time.
+            var body = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                var index = String.Format(IndexFormat, entry.Timestamp);
+                var action = new JObject { ["index"] = new JObject { ["_index"] = index } };
+                var content = this.BuildDocument(entry.Message, entry.Fields, entry.Timestamp);
+                body.Append(JsonConvert.SerializeObject(action, Formatting.None)).Append('\n');
+                body.Append(JsonConvert.SerializeObject(content, Formatting.None)).Append('\n');
+            }
+            if (body.Length == 0)
+                throw new ArgumentException("At least one entry is required.", nameof(entries));
+            // The status can be a success even if single entries were rejected; the response body
+            // tells which ones.
+            return await this.client.PostAsync("_bulk", new StringContent(body.ToString(), Encoding.UTF8, "application/x-ndjson"));
         }
 
         public async Task<bool> TryIndex(string message, JObject fields)
@@ -75,19 +119,7 @@
 
             var index = String.Format(IndexFormat, DateTime.UtcNow);
             var url = $"{index}/_doc";
-            var content = new JObject();
-            if (this.DefaultFields != null)
-                content.Merge(this.DefaultFields, new JsonMergeSettings
-                {
-                    MergeArrayHandling = MergeArrayHandling.Merge
-                });
-            if (fields != null)
-                content.Merge(fields, new JsonMergeSettings
-                {
-                    MergeArrayHandling = MergeArrayHandling.Merge
-                });
-            content.Add("timestamp", DateTime.UtcNow);
-            content.Add("message", message);
+            var content = this.BuildDocument(message, fields, DateTime.UtcNow);
             var mediaType = new MediaTypeWithQualityHeaderValue("application/json");
             mediaType.CharSet = "utf-8";
             var http = this.client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, mediaType.MediaType));
